The provider tests can only look at the database through the provider they are testing. When a test saves a newsletter and reads it back with the same provider, a fault that writes the wrong thing and reads it back the same wrong way goes unnoticed. A check that another application sees nothing cannot tell a correctly scoped row from a row that was never stored. The base class should let a test query the temporary SQLite database directly: a single value, all rows of a query, the schema's tables, and a table's row count.

Right now the base class does three things. It builds a fresh SQLite file from the schema script. It starts a DefaultProvider on that file for "/app", and other applications through Start. It offers helpers that create entities through that provider and turn its untyped lists into subjects or e-mails. Every assertion a test can write therefore goes back through the provider. The constructor is the only place that opens a SqliteConnection itself, and it does so only to run the schema.

That is a real gap for a class whose job is testing a data provider. The tests already check that one application cannot see another's data, for example by asserting that Start("/other").GetNewsletter(id) is null. That assertion passes whether the row was stored under "/app" or never stored at all. A test of this kind wants an independent view of the stored rows, and the database file is right there, owned by the test.

I want four read helpers and one shared way to open a connection. Open returns an opened connection on ConnectionString and leaves disposal to the caller. The constructor uses it too, so the schema load and the new helpers open the database the same way. That saves only one line in the constructor, but it keeps a single place that knows how to reach the file.

Scalar runs arbitrary SQL and returns the first column of the first row. Rows returns every row as an object array. Both turn DBNull into null so that tests can write Assert.Null rather than compare against DBNull.Value. ExecuteScalar already returns null when there is no row, so "no row" and "NULL value" both arrive as null, and I say so in the summary.

Tests will need to filter by application name or id, so the helpers take values as a params array. A private Command method binds the values in order to $p0, $p1 and so on, with null bound as DBNull. I prefer named parameters over string concatenation because tests will pass e-mails and subjects that may contain quotes. I use the dollar form rather than a bare question mark because Microsoft.Data.Sqlite binds by name.

Tables lists what the schema created: it reads sqlite_master for type 'table', leaves out names matching 'sqlite_%', and sorts by name. Count takes a table name and returns its row count. A table name cannot be bound as a parameter, so Count first checks the name against Tables(), ignoring case as SQLite does, and only then quotes it into the statement. An unknown name fails at once with ArgumentException and the message "No table nope in the schema." for "nope", instead of an SQLite syntax or no-such-table error. The LIKE pattern treats the underscore as a wildcard, so a schema table named "sqliteX" would also be hidden. The schema has no reason to use such a name, so I accept that.

I considered having Count also take an application name and filter on it. That would mean guessing column names in a schema the base class knows nothing about, and the tables probably do not all scope by application the same way. A test that needs such a filter can write the query through Scalar with $p0. Count stays schema-agnostic and counts across all applications, which is exactly what a test wants to show that a delete removed the row rather than hiding it.

Some examples of what this gives. Today a test has no way to express "the database holds one more row after NewNewsletter("a")". With the helpers it can compare Count for the relevant table before and after. Scalar("SELECT $p0 + 1", 41) returns 42 as a long, because SQLite integers come back as Int64. Count's cast to long relies on that. Rows on a query that matches nothing returns an empty list, not null.

Connection handling matters because Dispose deletes the file. Every helper opens its connection in a using block, and Rows also disposes the reader before the connection. Connections still go back to the pool, and Dispose already calls SqliteConnection.ClearAllPools before File.Delete, so its comment about pooled connections stays accurate for the new connections too. The commands are not disposed separately, matching how the constructor treats its schema command, and disposing the connection releases them.

Nothing the derived classes rely on changes. ConnectionString, Provider, Start, the New helpers, Link, Subjects and Emails keep their signatures and behaviour. The constructor still runs the whole schema in one command and still starts the "/app" provider. Count and Rows are new protected names, and I expect no derived test class to declare members with those names. Probably none does, but that still needs a check across the test classes before relying on it. The only import needed is System.Collections.Generic, for the List that Rows returns.

The header comment describes what the base class offers, so it gains a sentence about the query helpers reading the database directly. Without it the comment would be incomplete rather than wrong, but it is the first thing a reader of the test folder sees.

Tests written on top of this should pin down several things. Saving a newsletter for "/app" leaves a row a Scalar query can find by that application. Deleting removes it, so Count drops rather than merely hiding the row. Two applications writing the same subject produce two rows. Tables() on a fresh database returns the schema's tables, which also checks that the schema script loaded completely. Count with a misspelled name throws ArgumentException rather than returning zero.

@@ -3,10 +3,12 @@
  * temporary SQLite file and starts a DefaultProvider on it for application "/app", and Dispose
  * deletes the file. The helpers create an entity through the provider, let the test set fields,
  * then save it. The list helpers cast the provider's untyped lists so that assertions can compare
- * subjects and e-mails.
+ * subjects and e-mails. The query helpers read the database straight, past the provider, so that
+ * tests can check what was really stored and for which application.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.IO;
@@ -29,9 +31,8 @@
         protected ProviderTest()
         {
             ConnectionString = "Data Source=" + file;
-            using (SqliteConnection connection = new SqliteConnection(ConnectionString))
+            using (SqliteConnection connection = Open())
             {
-                connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 // The whole schema script goes in one command, read from the test output folder.
                 command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
@@ -53,6 +54,48 @@
                 { "connectionString", ConnectionString },
             });
             return provider;
+        }
+
+        /// <summary>
+        /// Opens a connection of its own on the test database. The caller disposes it; Dispose
+        /// clears the pools before the file is deleted.
+        /// </summary>
+        protected SqliteConnection Open()
+        {
+            SqliteConnection connection = new SqliteConnection(ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs a query straight on the database, not through the provider, and returns the first
+        /// column of the first row, or null when there is no row or the value is NULL. The values
+        /// are bound in order to $p0, $p1 and so on.
+        /// </summary>
+        protected object Scalar(string sql, params object[] values)
+        {
+            using (SqliteConnection connection = Open())
+            {
+                object value = Command(connection, sql, values).ExecuteScalar();
+                return value is DBNull ? null : value;
+            }
+        }
+
+        /// <summary>Every row of a query run straight on the database, NULL values as null.</summary>
+        protected List<object[]> Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqliteConnection connection = Open())
+            using (SqliteDataReader reader = Command(connection, sql, values).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row.Select(v => v is DBNull ? null : v).ToArray());
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -94,6 +137,26 @@
             Provider.SaveGroupSubscribers(link);
         }
 
+        /// <summary>The tables the schema created, by name.</summary>
+        protected string[] Tables()
+        {
+            return Rows("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name")
+                .Select(row => (string)row[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of a table, whatever the application. The name must be one the schema created,
+        /// since it cannot be bound as a value.
+        /// </summary>
+        protected long Count(string table)
+        {
+            if (!Tables().Contains(table, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("No table " + table + " in the schema.", nameof(table));
+            }
+            return (long)Scalar("SELECT COUNT(*) FROM \"" + table + "\"");
+        }
+
         protected static string[] Subjects(IList newsletters)
         {
             return newsletters.Cast<Newsletter>().Select(n => n.Subject).ToArray();
@@ -112,5 +175,16 @@
             SqliteConnection.ClearAllPools();
             File.Delete(file);
         }
+
+        private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("$p" + i, values[i] ?? DBNull.Value);
+            }
+            return command;
+        }
     }
 }
